The respawn press in the race is meant to lift the player's body to y 20 with its motion stopped. Today only linear velocity is cleared, so a car that was spinning or flipping keeps rotating after the lift. The pause button also picks the body differently from Respawn, by first child instead of by name. A respawn should fully settle the intended body, whichever path triggers it.

With asRespawn set, OnPauseButton takes GetChild(0) of the player, walks every Rigidbody below it and sets velocity to zero on the non-kinematic ones, then moves the body to y 20 at its current x and z. Respawn does the same thing, but it finds the body with FindChild("body"). Neither touches angularVelocity. The class header promises the body is lifted "with velocities cleared", but only the linear part is cleared. The usual reason to press respawn is a car on its roof or tumbling off a slope, so the leftover spin is exactly the motion the player wants gone.

Take a car moving at velocity (10, 0, 3) and spinning at angularVelocity (0, 5, 0). Today it stops translating, appears at y 20, and keeps turning at 5 rad/s while it falls, so it usually lands crooked again. After the fix both vectors are (0, 0, 0) on every non-kinematic rigidbody, and the car drops straight down. A kinematic rigidbody is skipped in both cases, as it is now.

The second weakness is the duplicated block itself. The two copies already differ in how they choose the body. If the player's first child is some other part, such as a wheel holder, and "body" is the second child, the button lifts the wrong transform while Respawn lifts the right one. Fixing angular velocity in only one copy would widen that gap. So I want a single routine that both paths use, and I want OnPauseButton's respawn branch to call Respawn. I resolve the body by its name "body", which is what Respawn's documentation describes. For a player that has no child with that name, I fall back to the first child. That keeps the button working on any player it handles today instead of failing on a missing lookup. I prefer this over keeping GetChild(0) as the rule, because relying on child order breaks silently when a prefab's hierarchy is rearranged.

Nothing else about the press changes. The trace and ad calls still run first. The click sound and CoroutinePause still run after the branch, and the non-respawn branch that pauses time and fades the black screen stays as it is. The race scene setup sets asRespawn to false, so that scene keeps pausing and never reaches this branch. The Escape handler reaches respawn only through OnPauseButton, so it picks up the fix automatically. I also need to update the comments on Respawn and on the branch so they say angular velocity is cleared and the lookup goes by name.

A test should give a player a non-kinematic rigidbody with non-zero velocity and angularVelocity under a child named "body", placed after another child. It should check that a respawn press zeroes both vectors on that body and puts it at y 20 with x and z unchanged, while the first child stays where it was. A second case should use a player with no "body" child and check that the first child is lifted.

@@ -242,17 +242,23 @@
 		Debug.Log ("Beat my " + distance + "m in Mini Racing Adventures! [iOS]: " + iOSLinkShort +" [Android]: " + androidLinkShort);
 	}
 	/// <summary>
-	/// Stops every non-kinematic rigidbody on the player's "body" child and below, then lifts the
-	/// body to y 20 at the same x and z.
+	/// Stops every non-kinematic rigidbody on the player's "body" child and below, clearing both
+	/// linear and angular velocity, then lifts the body to y 20 at the same x and z. A player
+	/// without a child named "body" uses its first child instead.
 	/// </summary>
 	void Respawn () {
-		Transform body = GameManager.instance.player.transform.FindChild("body");
+		Transform player = GameManager.instance.player.transform;
+		Transform body = player.FindChild("body");
+		if(body == null) {
+			body = player.GetChild(0);
+		}
 		Debug.Log (body.name);
 		
 		Rigidbody[] rb = body.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody r in rb) {
 			if(!r.isKinematic) {
 				r.velocity = Vector3.zero;
+				r.angularVelocity = Vector3.zero;
 			}
 		}
 		
@@ -265,22 +271,10 @@
 		jc.CallStatic("logi", new object[]{"PauseButtonController OnPauseButton 22"});
 		jc.CallStatic("showPosAds", new object[]{ "intervalpause",  "PauseButtonController OnPauseButton 22" });
 
-		// In respawn mode the press never pauses: the player's first child gets the same velocity
-		// reset and lift to y 20 as Respawn.
+		// In respawn mode the press never pauses: Respawn stops the player's body, linear and
+		// angular velocity alike, and lifts it to y 20.
 		if(asRespawn) {
-
-			Transform body = GameManager.instance.player.transform.GetChild(0);
-			Debug.Log (body.name);
-			
-			Rigidbody[] rb = body.GetComponentsInChildren<Rigidbody>();
-			foreach(Rigidbody r in rb) {
-				if(!r.isKinematic) {
-					r.velocity = Vector3.zero;
-				}
-			}
-			
-			body.position = new Vector3(body.position.x, 20, body.position.z);
-
+			Respawn();
 		}else {
 			// With time stopped, ignoretimescale lets the 0.2 second fade to 0.7 alpha still play.
 			Time.timeScale = 0f;
